Sending a dimmer schedule changes the scene list the caller passed in: it comes back filled with empty entries, so sending the same list to a second node validates those entries and stores the wrong scene count. A schedule longer than the given maximum is also written without complaint, although reading later refuses it, and a scene reply that is too short fails halfway through parsing. Sending should leave the caller's list untouched and refuse an oversized schedule with an ArgumentException before writing anything. A short reply should be reported like an over-limit count. Stored bytes must stay the same.

The heart of the problem is in WriteScenes. It takes the list handed to ConfigureScenes, writes the list's count, and then pads that same list with empty-marker scenes until it has MemoryBankSceneCount entries, which is 11. Padding is right for the dimmer, because every slot gets rewritten and old scenes do not linger. Padding the caller's own object is not, because the caller never asked for its schedule to grow.

With three scenes the damage is easy to follow. The first run validates three scenes, writes a count of 3, and leaves the list with 11 entries. If the same list is queued for a second node, the second run starts from those 11. It passes the eight empty entries to ValidateScene, and if they get through, it writes a count of 11. The second dimmer then claims 11 scenes where three were meant. With the padding kept in a separate list, both runs validate three scenes, write a count of 3 and store the same 11 slots.

The delay in the queue makes this harder to notice. ConfigureScenes only queues the work, so the list changes at some later moment, when the action runs. A caller that shows the list on screen or compares it with a stored copy can find eight extra entries with no call in its own code to explain them.

I considered copying the list in ConfigureScenes, at the moment of queueing. That would also protect the caller, but it would change something else: today the list is read when the action runs, so a change made before then is sent. I have no reason to alter that timing here. Building the slots inside the write keeps it and removes only the side effect.

The slot order has to stay exactly as it is. Today the padded list is sorted by hour and then by minute, and the sort is stable. I keep the same order of work: copy the caller's scenes, append the empty markers, then sort the whole result. Sorting first and appending afterwards looks equivalent, but it rests on the marker value sorting after every valid time, and I prefer not to depend on that.

The second gap is the maximum. WriteScenes receives maxNumberOfScenes and only passes it on to ConfigureScene, which does nothing with it. The read side does use it: HandleMessageWithScenes parses nothing when SceneCount is above the maximum. So with a maximum of 8, a schedule of 9 scenes is written in full with a count of 9, and the same class then declines to read it back. The write succeeds in producing something the feature itself treats as unreadable.

Refusing it is better than quietly dropping the excess, since a schedule missing its last scenes could leave lights at the wrong level for hours. I put the check ahead of the validation loop, so it comes before the bank is unlocked and before the count is written. The comparison is strictly greater than, matching the read side, so exactly 8 scenes with a maximum of 8 still go through. I use the caller's maximum and not MemoryBankSceneCount, because the latter is a padding target and a caller with a larger maximum is accepted today.

The exception surfaces where the queued action runs, not from ConfigureScenes. That is the place where scene validation already happens, so a refusal there probably reaches the user the same way as an invalid scene does. How the queue treats an exception from an action belongs to the base class and still has to be checked, but keeping both kinds of rejection in one place seems the most consistent choice.

The third gap is in reading. The handler trusts the count and indexes into message.Data for each slot. Each line is 11 bytes, of which the first five are used. Suppose the count is 3 and the reply holds 20 bytes. Slots 0 and 1 are read and appended to _scenes, then slot 2 looks at index 22 and throws. AddScenes is never called, and two scenes of an incomplete schedule sit in _scenes.

The handler already has a way to say that a schedule could not be read: it calls AddScenes with doRead false. A short reply fits that meaning, so I check the length before parsing anything. For a count of 3, the last field needed is the fade high byte of slot 2, so the reply must hold 2 times 11 plus 5, or 27 bytes. A reply of 20 bytes now gives doRead false and appends nothing, while one of 33 bytes is parsed as before.

I deliberately do not demand the full 33 bytes. The present parser never touches the six trailing bytes of the last line, so a reply of 27 bytes works today and must go on working. A count of zero needs care too: today the loop does not run and the data is never looked at, so the length test lets a zero count through before it touches the array. That keeps an empty schedule reported with doRead true.

While working on these paths I also want the line layout written down once. At the moment ConfigureScene fills positions 0 to 4 by literal index, and the reader repeats the same layout in a loop over a switch that visits five cases in order. The fade is even assigned twice, first from its low byte and then from both. Named offsets shared by an encoder and a decoder say the same thing directly, and the length check needs the number of used bytes anyway. A fade of 300 is still stored as 0x2C then 0x01, and read back as 300.

Some reading details must survive this. A slot is skipped if either its hour or its minute equals EmptyScene, and the scene id is the slot index, so a skipped slot leaves a gap in the ids. I test for the marker separately before building a scene, which keeps that rule visible. The signatures of ConfigureScenes, ConfigureScene and HandleMessageWithScenes do not move, and the feature is still constructed from just a communication manager.

A test should queue one list of three scenes for two nodes and pin down that both get a count of 3 and identical slots, and that the list still has three entries. Another should pass one scene more than the maximum and expect the ArgumentException with no unlock and no write, with exactly the maximum accepted alongside it. For reading, a count of 3 with 26 bytes should give doRead false and no scenes, 27 bytes should give all three, and a count of zero should give doRead true. A round trip with a fade of 300 guards the byte order.

@@ -4,7 +4,8 @@
  * The time-based and override flags share one status byte at TimerReference+2, so changing either
  * flag queues a read of that byte into two buffer fields, then a write that combines the new flag
  * with the buffered other one. Scenes are read in two stages: a count byte first, whose handler
- * queues a read of that many scene lines. Most writes are wrapped in an unlock and a lock of the
+ * queues a read of that many scene lines. A schedule longer than the given maximum is refused
+ * before anything is written. Most writes are wrapped in an unlock and a lock of the
  * bank.
  */
 using CommLayer;
@@ -23,10 +24,21 @@
     #region Constants
 
     /// <summary>
-    /// WriteScenes pads the list to this many entries so every slot is rewritten; for example, 3
-    /// scenes get 8 empty-marker scenes added.
+    /// BuildSceneSlots pads its copy to this many entries so every slot is rewritten; for example,
+    /// 3 scenes get 8 empty-marker scenes added.
     /// </summary>
     private const int MemoryBankSceneCount = 11;
+
+    /// <summary>
+    /// Position of each field within a scene line. The fade takes two bytes, low byte first, and
+    /// SceneFieldsLength is the number of bytes in use at the start of the line.
+    /// </summary>
+    private const int SceneHourOffset = 0;
+    private const int SceneMinuteOffset = 1;
+    private const int SceneDimLevelOffset = 2;
+    private const int SceneFadeLowOffset = 3;
+    private const int SceneFadeHighOffset = 4;
+    private const int SceneFieldsLength = 5;
 
     /// <summary>
     /// The time-based and override bits as last read, written back with the other one changed.
@@ -58,7 +70,8 @@
 
     public override void ConfigureScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
-        // WriteScenes runs only when the queue reaches it, and it pads the caller's list in place.
+        // WriteScenes runs only when the queue reaches it, so it sees the list as it is then. It
+        // never changes the list, so the same one can be queued for several nodes.
         QueueAction(new Action(()=>WriteScenes(scenes, node, maxNumberOfScenes)), FeatureSet.Dynadim.Scenes,
             ReadWriteStatus.File, node);
     }
@@ -97,15 +110,20 @@
         // Scene n starts n SceneLine lengths past Scene1, and the address is cast to a single
         // byte.
         var order = (byte)(DynadimmerMemoryBankAddress.Scene1 + sceneNumber * DynadimmerMemoryBankAddress.SceneLine);
-        // Only the first five bytes are filled; the rest of the line is written as zero.
-        var data = new byte[DynadimmerMemoryBankAddress.SceneLine];
-        data[0] = (byte)(scene.Hour & 0xff);
-        data[1] = (byte)(scene.Minute & 0xff);
-        data[2] = (byte)(scene.DimLevel & 0xff);
-        data[3] = (byte)(scene.Fade & 0xff);
+        WriteMemoryBank(DynadimmerMemoryBankAddress.Scenes, order, EncodeScene(scene), node);
+    }
+
+    private static byte[] EncodeScene(DynadimScriptScene scene)
+    {
+        // Only the first SceneFieldsLength bytes are filled; the rest of the line stays zero.
+        var line = new byte[DynadimmerMemoryBankAddress.SceneLine];
+        line[SceneHourOffset] = (byte)(scene.Hour & 0xff);
+        line[SceneMinuteOffset] = (byte)(scene.Minute & 0xff);
+        line[SceneDimLevelOffset] = (byte)(scene.DimLevel & 0xff);
         // Fade is stored low byte first; fade 300 (0x12C) becomes 0x2C, then 0x01.
-        data[4] = (byte)((scene.Fade >> 8) & 0xff);
-        WriteMemoryBank(DynadimmerMemoryBankAddress.Scenes, order, data, node);
+        line[SceneFadeLowOffset] = (byte)(scene.Fade & 0xff);
+        line[SceneFadeHighOffset] = (byte)((scene.Fade >> 8) & 0xff);
+        return line;
     }
 
     protected override void WriteEnabledCommand(bool enabled, NetworkNode node)
@@ -232,30 +250,43 @@
 
     private void WriteScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
+        // HandleMessageWithScenes parses nothing above the same maximum, so a longer schedule
+        // could be written but never read back.
+        if (scenes.Count > maxNumberOfScenes)
+        {
+            throw new ArgumentException(string.Format(
+                "The schedule has {0} scenes, but at most {1} are allowed.", scenes.Count, maxNumberOfScenes), "scenes");
+        }
         foreach (var scene in scenes)
         {
             // Every scene is validated before the bank is unlocked or anything is written.
             ValidateScene(scene);
         }
         UnlockMemoryBank(DynadimmerMemoryBankAddress.Scenes, node);
-        var scenesCount = scenes.Count;
-        // Written before padding, so the count covers only the caller's scenes.
-        WriteScenesCount(scenesCount, node);
-        for (; scenesCount < MemoryBankSceneCount; scenesCount++)
+        // The count covers only the caller's scenes, not the empty slots.
+        WriteScenesCount(scenes.Count, node);
+        FeatureData[FeatureSet.Dynadim.Scenes].Rows.Clear();
+        var slots = BuildSceneSlots(scenes);
+        for (var i = 0; i < slots.Count; i++)
+        {
+            ConfigureScene(slots[i], i, node, maxNumberOfScenes);
+        }
+        LockMemoryBank(DynadimmerMemoryBankAddress.Scenes, node);
+    }
+
+    private static List<DynadimScriptScene> BuildSceneSlots(List<DynadimScriptScene> scenes)
+    {
+        // The padding goes into a copy, so the caller's list keeps its own entries only.
+        var slots = new List<DynadimScriptScene>(scenes);
+        while (slots.Count < MemoryBankSceneCount)
         {
             // Hour and minute are set to EmptyScene, which HandleMessageWithScenes skips on
             // read-back.
-            scenes.Add(new DynadimScriptScene(0, 0, DynadimmerMemoryBankAddress.EmptyScene, DynadimmerMemoryBankAddress.EmptyScene));
-        }
-        FeatureData[FeatureSet.Dynadim.Scenes].Rows.Clear();
+            slots.Add(new DynadimScriptScene(0, 0, DynadimmerMemoryBankAddress.EmptyScene, DynadimmerMemoryBankAddress.EmptyScene));
+        }
         // Slot i follows time order, not input order; OrderBy is stable, so equal times keep their
         // input order.
-        var sortedScenes = scenes.OrderBy(scene => scene.Hour).ThenBy(scene => scene.Minute).ToList();
-        for (var i = 0; i < sortedScenes.Count; i++)
-        {
-            ConfigureScene(sortedScenes[i], i, node, maxNumberOfScenes);
-        }
-        LockMemoryBank(DynadimmerMemoryBankAddress.Scenes, node);
+        return slots.OrderBy(scene => scene.Hour).ThenBy(scene => scene.Minute).ToList();
     }
 
     protected void ApplySceneCount(CommunicationMessage message, int maxNumberOfScenes)
@@ -282,41 +313,47 @@
     }
     protected override void HandleMessageWithScenes(CommunicationMessage message, int maxNumberOfScenes)
     {
-        // If the count is above the maximum, nothing is parsed, and AddScenes gets doRead false
-        // with _scenes as it stands.
-        var doRead = SceneCount <= maxNumberOfScenes;
+        // If the count is above the maximum, or the reply is too short for that count, nothing is
+        // parsed, and AddScenes gets doRead false with _scenes as it stands.
+        var doRead = SceneCount <= maxNumberOfScenes && HoldsCountedScenes(message.Data);
         if (doRead)
         {
-            for (var i = 0; i < SceneCount; i++)
+            for (var slot = 0; slot < SceneCount; slot++)
             {
-                var hour = 0;
-                var minute = 0;
-                var dimLevel = 0;
-                var fade = 0;
-                // The id is the slot index, so skipped empty slots leave gaps in the ids.
-                var sceneId = i;
-                for (var j = 0; j < 5; j++)
-                {
-                    switch (j)
-                    {
-                        // Each scene occupies 11 bytes starting at i * 11. The layout is hour,
-                        // minute, dim level, fade low byte, fade high byte.
-                        case 0:hour = message.Data[j + i * DynadimmerMemoryBankAddress.SceneLine]; break;
-                        case 1:minute = message.Data[j + i * DynadimmerMemoryBankAddress.SceneLine]; break;
-                        case 2:dimLevel = message.Data[j + i * DynadimmerMemoryBankAddress.SceneLine]; break;
-                        case 3: fade = message.Data[j + i * DynadimmerMemoryBankAddress.SceneLine]; break;
-                        // Adds the high byte shifted left by 8 to the low byte from case 3; 0x2C
-                        // and 0x01 give 300.
-                        case 4:fade = (message.Data[j + i * DynadimmerMemoryBankAddress.SceneLine] << 8) + message.Data[j - 1 + i * DynadimmerMemoryBankAddress.SceneLine]; break;
-                    }
-                }
-                // A slot is skipped if either its hour or its minute holds the empty marker.
-                if (minute == DynadimmerMemoryBankAddress.EmptyScene || hour == DynadimmerMemoryBankAddress.EmptyScene) continue;
-                _scenes.Add(new DynadimScriptScene(fade,dimLevel, hour, minute, sceneId));
+                if (IsEmptySlot(message.Data, slot)) continue;
+                _scenes.Add(DecodeScene(message.Data, slot));
             }
         }
         AddScenes(_scenes, doRead);
     }
+
+    private bool HoldsCountedScenes(byte[] data)
+    {
+        // The unused tail of the last line may be missing; 3 scenes need 2 * 11 + 5 = 27 bytes.
+        // With a count of 0 the data is not looked at.
+        return SceneCount == 0
+            || data.Length >= (SceneCount - 1) * DynadimmerMemoryBankAddress.SceneLine + SceneFieldsLength;
+    }
+
+    private static bool IsEmptySlot(byte[] data, int slot)
+    {
+        // A slot is empty if either its hour or its minute holds the empty marker.
+        var start = slot * DynadimmerMemoryBankAddress.SceneLine;
+        return data[start + SceneHourOffset] == DynadimmerMemoryBankAddress.EmptyScene
+            || data[start + SceneMinuteOffset] == DynadimmerMemoryBankAddress.EmptyScene;
+    }
+
+    private static DynadimScriptScene DecodeScene(byte[] data, int slot)
+    {
+        var start = slot * DynadimmerMemoryBankAddress.SceneLine;
+        int hour = data[start + SceneHourOffset];
+        int minute = data[start + SceneMinuteOffset];
+        int dimLevel = data[start + SceneDimLevelOffset];
+        // Adds the high byte shifted left by 8 to the low byte; 0x2C and 0x01 give 300.
+        var fade = (data[start + SceneFadeHighOffset] << 8) + data[start + SceneFadeLowOffset];
+        // The id is the slot index, so skipped empty slots leave gaps in the ids.
+        return new DynadimScriptScene(fade, dimLevel, hour, minute, slot);
+    }
     #endregion
     #endregion
 }
